The short-name indexer in the TimingClockSyncAccuracy collection searches for a matching item twice, once for reading and once for writing, in two differently written loops. The write side also buries replace, remove and append in nested branches, and it assigns the parent of an appended item a second time after Add has done so. The rule that the collection becomes an item's parent is repeated at each entry point. Please state the match rule and the parent rule once each and make the three write outcomes easy to read. Results for callers must stay the same.

The short-name indexer answers one question in two places: which item, if any, is the first whose ShortName equals the key. The getter asks it with a foreach that returns the item or null. The setter asks it with a counting loop, because it needs a position in order to replace or remove. The comparison is the same in both, but a reader has to check that, and anyone who changes how short names match has to remember both loops.

The setter is the harder half to read. Its loop does the searching and the acting together: inside the match it branches on whether value is null, then either overwrites the slot and sets the parent, or calls RemoveAt, and then returns from the middle of the loop. The append case sits after the loop and is reached only when nothing has returned. There are really three outcomes plus a no-op, and they depend on just two facts, whether there is a match and whether the value is null.

There is also a redundant step. On the append path the setter calls Add(value) and then assigns value.ParentElement itself. The Add in this class already stores the item and assigns ParentElement to this collection, so the second assignment writes the same value again. It looks as if Add could not be relied on for that, which is misleading. The replace path is different: writing through the integer indexer is followed by an explicit parent assignment, and I have no ground for assuming the base indexer does that job, so that assignment has to stay.

I want the search to be a private method that returns an index, with -1 for no match. An index serves both sides: the getter can turn it into an item or null, and the setter can pass it to the integer indexer or RemoveAt. A helper returning the item would suit the getter but would leave the setter to look for the position again. That could be done with a search by item, but it would bring equality of items into a rule that is only about short names. Calling the helper IndexOfShortName says what it compares and keeps it apart from any general index lookup the base may offer.

With the index known up front, the setter becomes a flat decision. A negative index means append when the value is non-null and otherwise do nothing. A valid index with a null value means remove. A valid index with a non-null value means replace and then set the parent. Each outcome then has one branch, and the branches follow the behaviour that the indexer's comment promises.

For the parent rule I use a small private method, Adopt, called from Add, from Insert and from the replace branch. It is only one statement long, so the gain is modest: the rule gets a name and a single home, and the three ways of storing an item visibly end in the same step. I considered routing Add through Insert at position Count to save a further line, but that would swap base.Add for base.Insert, and whether the two behave identically in the base collection would still have to be checked. Keeping each base call where it is avoids the question.

The order of operations matters and I keep it. Today Add and Insert call the base method first and touch the item afterwards, and the replace path likewise writes the slot before setting the parent. Adopt is therefore always called after the store. An Insert whose index the base rejects with an exception still leaves the item's parent alone, and passing null to Add still reaches the base call before failing on the parent assignment with a NullReferenceException. The comment on Adopt records that order so that nobody moves the call forward.

Take a collection whose items have the short names "A", "B" and "A". Reading "A" today returns the item at position 0, because the foreach stops at the first hit; with the helper the index is 0 and the same item comes back. Reading "C" runs off the end of the foreach and gives null; the helper gives -1 and the getter gives null. Assigning a non-null item to "B" today matches at i equal to 1, overwrites that slot and sets the parent; afterwards the index is 1 and the replace branch does the same two things.

Assigning a new item to "C" today falls out of the loop, appends at position 3 and sets the parent twice to the same collection; afterwards the index is -1, Add appends at position 3 and the parent is set once. Assigning null to "A" removes only position 0 and leaves the later "A" in place, both before and after. Assigning null to "C" changes nothing in either form. A null key also behaves as before, since the comparison is unchanged and matches the first item whose ShortName is null.

The one difference in principle is that single parent assignment on append. It would show only if the ParentElement setter did something on a repeated write of the same value, which is probably not the case but is worth a quick check. The getter also moves from enumeration to indexed access, which the setter already uses over the same items. The timing classes such as EcuTiming and SwcTiming construct the collection with themselves as parent, and nothing about construction changes. The new methods are private, so the public surface stays as it is.

A test should pin the indexer's outcomes with duplicate short names present: first match on read, null on a miss, replacement in place with Count unchanged, removal of only the first match, append at the end, and no effect for null without a match. It should also assert that ParentElement is the collection after Add, Insert, an indexer replacement and an indexer append. The header comment gains a sentence pointing to the two shared rules, so that the next person to change matching or parenting looks there first.

@@ -1,7 +1,8 @@
 /*
  * Holds TimingClockSyncAccuracy items and makes the collection the parent of every item placed
  * through Add, Insert, AddNew or the short-name indexer. It also offers lookup and replacement by
- * short name.
+ * short name. Reading and writing by short name share one search, and every way of placing an item
+ * shares one parent assignment; both are in the helpers at the end of the class.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -43,29 +44,23 @@
         {
             get
             {
-                foreach (ITimingClockSyncAccuracy item in this)
-                    if (item.ShortName == shortName)
-                        return item;
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
-                for (int i = 0; i < Count; i++)
-                    if (this[i].ShortName == shortName)
-                    {
-                        if (value != null)
-                        {
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                            RemoveAt(i);
-                        return;
-                    }
-                if (value != null)
+                int index = IndexOfShortName(shortName);
+                if (index < 0)
                 {
-                    Add(value);
-                    value.ParentElement = this;
+                    if (value != null)
+                        Add(value);
+                }
+                else if (value == null)
+                    RemoveAt(index);
+                else
+                {
+                    this[index] = value;
+                    Adopt(value);
                 }
             }
         }
@@ -73,7 +68,7 @@
         public void Add(ITimingClockSyncAccuracy item)
         {
             base.Add(item);
-            item.ParentElement = this;
+            Adopt(item);
         }
 
         /// <param name="shortName">Release: 4.1.2</param>
@@ -91,7 +86,7 @@
         public void Insert(int index, ITimingClockSyncAccuracy item)
         {
             base.Insert(index, item);
-            item.ParentElement = this;
+            Adopt(item);
         }
 
         #endregion
@@ -107,5 +102,30 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the index of the first item whose ShortName equals the key, or -1 when no item
+        /// has that short name.
+        /// </summary>
+        private int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < Count; i++)
+                if (this[i].ShortName == shortName)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes this collection the parent of an item it has just stored. Callers store the item
+        /// first, so that a failed store leaves the item's parent as it was.
+        /// </summary>
+        private void Adopt(ITimingClockSyncAccuracy item)
+        {
+            item.ParentElement = this;
+        }
+
+        #endregion
     }
 }
